Loading settings into the reader control can leave it in a wrong state. Any value that the incoming JSON does not mention keeps whatever the previously loaded settings had, so one reader's values can end up saved under another. If the JSON cannot be read, the control may be left half filled, and later edits no longer raise the settings-changed event, so they can go unsaved. A load should show exactly what the JSON says, with defaults for the rest. A failed load should still throw, but leave the control showing and reporting as before.

The control holds one `ReaderProperties` object for its whole life. The constructor hands it to the property grid and subscribes to its `PropertyChanged`, `GetSettings` serialises it, and `SetSettings` writes the incoming JSON over the top of it. Every load therefore starts from whatever the last load and the last edits left behind, and both problems come from that.

The first problem is carry-over. `JsonConvert.PopulateObject` only assigns the members that the JSON names and leaves the others alone. The plugin creates this control lazily inside a table keyed by entity type, so one instance probably serves one reader after another. A string written before some property existed, or one that is simply shorter, then picks up the missing values from the reader shown before, and `GetSettings` writes them out as if they belonged to the new one.

The second problem is what happens when the load throws. `SetSettings` unsubscribes `OnPropertyChanged`, populates, refreshes and subscribes again, with nothing to guarantee the last step. If `PopulateObject` throws, the handler stays detached. From then on edits in the grid change the object but never reach `FireSettingsChangedEvent`, until some later load happens to succeed. Members assigned before the failure also stay assigned, so the object may be a mixture of two sets of settings.

Two example inputs show this. Suppose the first load gives a pin timeout of 20 and the next string is `{}`. Today the second load assigns nothing, so the timeout is still 20 and is serialised as 20. With a new object per load, the timeout is whatever a newly constructed `ReaderProperties` holds, which is also what the control starts with. Now suppose the string is a lone `{`. Today the exception leaves the control deaf to edits; afterwards the same call throws just the same, but the 20 stays on show and the next edit is still announced.

A `try`/`finally` around the populate call would be the smallest answer, and it would put the subscription back. It would do nothing about carried-over values or a half-filled object, though, because both come from writing straight into the live object. I want the JSON read in full into something that nobody is looking at yet, and only then put on show.

Another way is to read into a scratch object, serialise that and populate the live one from the result, which would let the field stay `readonly`. I don't like it: anything that `ReaderProperties` leaves out of its JSON would still carry over, a collection member would probably be appended to instead of replaced, and the second populate would need the handler detached again. Replacing the object is simpler to reason about, at the cost of a field that can be assigned.

Since the field can now change, the danger is that the grid, the subscription and `GetSettings` drift apart. So I route every assignment through one method, `ShowSettings`, which stops listening to the old object, stores the new one, selects it in the grid and subscribes to it. The constructor uses the same path for its initial object. `Dispose` has to let go of whichever object is current, and it shares the unsubscribing step through `StopListening`. That step checks for null because the field is empty until the constructor's first call.

Loading must still not announce itself as a change. Here that comes almost for free: the object being populated has no handler of ours while `ReadSettings` runs, so its property writes go nowhere. The old object is unsubscribed before the grid is given the new one, and the new one is subscribed only after the grid has it, so anything the grid writes to either object during the assignment is not passed on. That makes the detach and reattach around the populate call unnecessary.

I keep `PopulateObject` for the reading, although `DeserializeObject` looks like the natural choice for a new object. The two differ on odd input: deserialising the text `null` or an empty string gives back null, whereas populating throws. With `DeserializeObject` a null could reach `ShowSettings` and fail at the subscription, after the old object had already been let go. Populating a fresh instance keeps the exceptions callers get now and raises them before anything on show is touched.

One thing the present code gets without trying is that the grid keeps its selected object, and so has no reason to move the focused row. Assigning a different object may well reset the focus, which would be annoying if the settings are reloaded while someone is working in the grid. I remember `FocusedRow` before the swap and restore it afterwards when there was one. This relies on the grid keeping its row objects when the selected object changes; the constructor already selects an object after `InitializeComponent` and `SetupUI`, so that is probably safe, but it is worth checking by hand. The `Refresh` call stays at the end.

For callers the visible differences are narrow. A string that names every property loads to the same values as before, with no event raised. A shorter string now yields defaults where it used to yield leftovers, which is the point of the work. Unreadable text still throws from `SetSettings`. The JSON that `GetSettings` writes keeps its form, because it still serialises a `ReaderProperties` in the same way.

Tests should pin down four things. Loading a full string and then `{}` must make `GetSettings` return the same text as a newly created control does. Loading a broken string must throw and leave `GetSettings` returning what it returned before. After that failure, changing a property through the grid must still raise exactly one notification per `PropertyChanged`. And after several successful loads one edit must not be announced more than once, which would catch a subscription that piles up or is left on a replaced object.

@@ -1,7 +1,9 @@
 /*
- * Edits a ReaderProperties object in a property grid, writes it to JSON in GetSettings and fills
- * it from JSON in SetSettings. Each PropertyChanged from the object is passed on through
- * FireSettingsChangedEvent, except while SetSettings is loading. Unlike the other settings
+ * Edits a ReaderProperties object in a property grid and writes it to JSON in GetSettings.
+ * SetSettings reads its JSON into a new ReaderProperties object and shows that one instead, so
+ * nothing carries over from the settings shown before, and JSON that cannot be read leaves the
+ * control as it was. Each PropertyChanged from the object on show is passed on through
+ * FireSettingsChangedEvent; loading itself raises no such event. Unlike the other settings
  * controls, it also checks edits: the grid's ValidatingEditor event sends the pin timeout row and
  * the reset count row to their own ValidationHelper checks.
  */
@@ -21,7 +23,9 @@
 {
     internal sealed partial class MelradexReaderControl : SettingsControl
     {
-        readonly ReaderProperties settings = new ReaderProperties();
+        // The object on show in the grid. Only ShowSettings assigns it, so that the grid, the
+        // PropertyChanged subscription and GetSettings always refer to the same object.
+        ReaderProperties settings;
 
         public MelradexReaderControl()
         {
@@ -29,9 +33,7 @@
             InitializeComponent();
 
             SetupUI();
-            propertyGridControl1.SelectedObject = settings;
-
-            settings.PropertyChanged += OnPropertyChanged;
+            ShowSettings(new ReaderProperties());
             LocalCulture.Changed += SetupUI;
         }
 
@@ -40,19 +42,49 @@
             propertyGridControl1.SetupUI<ReaderProperties>();
         }
 
+        // Puts another object on show. Neither the old nor the new object is listened to while the
+        // grid switches over, so the switch does not fire a settings-changed event.
+        void ShowSettings(ReaderProperties next)
+        {
+            StopListening();
+
+            settings = next;
+            propertyGridControl1.SelectedObject = settings;
+
+            settings.PropertyChanged += OnPropertyChanged;
+        }
+
+        // There is no object yet when the constructor calls ShowSettings for the first time.
+        void StopListening()
+        {
+            if (settings != null)
+            {
+                settings.PropertyChanged -= OnPropertyChanged;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 LocalCulture.Changed -= SetupUI;
 
-                settings.PropertyChanged -= OnPropertyChanged;
+                StopListening();
 
                 components.DoIfNotNull(item => item.Dispose());
             }
             base.Dispose(disposing);
         }
 
+
+        // Properties that the JSON does not mention keep the defaults of a new ReaderProperties.
+        // PopulateObject throws on text that holds no JSON object, so the result is never null.
+        static ReaderProperties ReadSettings(string settingsStr)
+        {
+            var loaded = new ReaderProperties();
+            JsonConvert.PopulateObject(settingsStr, loaded);
+            return loaded;
+        }
 
         public override string GetSettings()
         {
@@ -61,16 +93,19 @@
 
         public override void SetSettings(string settingsStr)
         {
-            // Detached so that the property writes PopulateObject makes do not each fire a
-            // settings-changed event; it is attached again after the grid is refreshed to show the
-            // loaded values.
-            settings.PropertyChanged -= OnPropertyChanged;
+            // Read in full before anything on show is touched: if this throws, the settings shown
+            // before stay in place and are still listened to.
+            var loaded = ReadSettings(settingsStr);
 
-            JsonConvert.PopulateObject(settingsStr, settings);
+            // Selecting another object may move the focus, so the focused row is put back.
+            var focusedRow = propertyGridControl1.FocusedRow;
+            ShowSettings(loaded);
+            if (focusedRow != null)
+            {
+                propertyGridControl1.FocusedRow = focusedRow;
+            }
 
             propertyGridControl1.Refresh();
-
-            settings.PropertyChanged += OnPropertyChanged;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
